When a parameter text cannot be turned into a whole number, the caller only learns that it failed. Text that is no number at all and a number too large or too small for the target type look the same, so nothing useful can be said about the bad value. Reading a bracketed list is worse: bad items vanish without any sign and later ones move up. Callers that ask should be able to learn which of the two happened, and for a list what became of each item; an empty list has no items to report. Existing calls must keep their results.

The integer conversions here all follow one pattern. ConvertInteger hands the trimmed text to the IEC converter and gives back a boxed value, and ConvertToByte, ConvertToUInt16, ConvertToUInt32 and ConvertToInt32 narrow that value with the matching Convert call. Whatever goes wrong along the way, the caller gets false and a result of 0.

That single false hides two quite different situations. In the first, no number ever comes out of the text: there is no converter, the text is null or empty, the converter throws, or it completes without a value. In the second the number is perfectly readable, but Convert throws an OverflowException because it does not fit the type. The code knows which case it is in at the moment it fails, since the two are caught in different methods, and then discards that knowledge.

Take ConvertToByte with "300". The converter reads 300, Convert.ToByte overflows, the catch returns false and result stays 0. With "abc" the converter presumably throws, ConvertInteger returns false, and result is again 0. A caller holding those two answers cannot choose between telling a user that the value must fit a byte and telling them that it is not a number. Under the new lines both still return false with 0, but the longer overload reports OutOfRange for "300" and Unreadable for "abc".

The list form loses more. ConvertStringArray splits on commas and keeps only the pieces that convert. "[1,,3]" gives 1 and 3, so the 3 that stood at the third place is now the second entry, and nothing tells the caller that this happened. The slave settings export reads its input and output offsets through this method, and if it pairs offsets with modules by position, which is probable but still has to be checked there, one bad piece silently shifts every later offset.

So I want the reason for a failure to travel out next to the result. I add a small enum, ConvertFailure, with None, Unreadable and OutOfRange, nested in ConvertHelper because it means nothing without these methods and because nesting keeps the short name from clashing with anything else in the namespace. I considered separate values for a missing converter and for empty text, but a caller can test both before calling, whereas it cannot tell a misfit from nonsense without parsing the literal itself.

Changing the return type from bool to the enum would be more compact, but callers write conditions such as a negated ConvertToByte call, and others use the three-argument form as a plain statement. Adding a parameter to the existing signatures would break every one of them. I therefore keep each signature as it is and let it forward to an overload with one more out parameter. The overload holds the real body, so there is one implementation per type and the two forms cannot drift apart.

In ConvertInteger the failure starts as Unreadable and becomes None only once a non-null value is in hand. That way the early return, the null value and the general catch all report the right thing without each having to set it. The narrowing methods then inherit None on the way in and overwrite it with OutOfRange only in their own overflow handler.

One detail needs its own catch. A literal can be too large even for the converter, before any narrowing starts. Whether the converter signals that with an OverflowException is something I can only suppose, but if it does, calling the text unreadable would be wrong, because it is a number that merely does not fit. A catch for OverflowException ahead of the general one reports OutOfRange there. If the converter throws something else for such a literal, the answer is Unreadable, which is less precise but still a false with 0 as today.

For the list I weighed two shapes. Putting a placeholder number such as 0 where a piece fails would keep positions, but 0 is a valid offset, so the caller would trade one silent error for another, and the existing result would change as well. Returning only the positions of dropped pieces would solve the shift but drop the reason again. Instead the overload of ConvertStringArray fills a second list with one ConvertFailure per comma-separated piece, in text order. None means the piece contributed the next number, anything else says why it did not.

With "[1,,3]" the numbers are still 1 and 3, and the second list holds None, Unreadable, None. With "[1,5000000000,3]" the numbers are the same 1 and 3, because five thousand million exceeds what a uint can hold, but the second list now holds None, OutOfRange, None, provided the converter itself reads the literal. A caller that cares about positions can walk the second list and take a number for each None.

The empty list is the edge case that would go wrong if I did nothing about it. Splitting an empty string yields one empty piece, so "[]" would report a single Unreadable, although it is a perfectly good list without items and is probably what an empty array is stored as. I therefore return right after the brackets are stripped when nothing remains. The numbers are empty in that case today too, since empty text fails in ConvertInteger, so the only other difference is that no converter is fetched for it. I compare for exactly empty and leave blanks alone: "[ ]" still goes to the converter as one piece, just as it does now.

ConvertToDouble gets no such overload. The distinction I am after comes from narrowing a whole number to a smaller integer type, and a real value going into a double has no comparable step. Giving it the extra parameter for symmetry would add an answer that is practically always the same.

Three comments need attention. The opening comment says that both failures end as false, which stays true, but it should also point to the overloads that tell them apart. The summary on ConvertInteger should mention that the reason is handed out along with the false. The remark about "[1,,3]" moving later items down still holds for the numbers, and I extend it to say that the failures keep the original positions.

A test should pin both halves. For each of the four types, one value just beyond the range should give false, 0 and OutOfRange, the limit itself should give true and None, and null should give Unreadable. The three-argument calls should return the same bool and number as the longer ones for the same inputs. For lists, "[1,,3]" should give two numbers and three entries, "[]" and null should give two empty lists, and a list of good items should give only None, with as many entries as numbers.

@@ -2,7 +2,8 @@
  * Turns parameter text into numbers and numbers back into the text that parameters store, for the
  * export code. The integer methods share ConvertInteger, which passes the trimmed text to the
  * environment's IEC converter and then narrows the boxed result with Convert. A parse failure and
- * an out-of-range value both end as false with the out value left at 0. ConvertStringArray and
+ * an out-of-range value both end as false with the out value left at 0; the overloads that hand
+ * out a ConvertFailure tell the two apart. ConvertStringArray and
  * ConvertArrayToString are the two directions of the bracketed list form, and the byte helpers
  * decode hex text and pack bytes into a long.
  */
@@ -20,13 +21,25 @@
 	/// </summary>
 	internal static class ConvertHelper
 	{
+		/// <summary>Why a text did not become a number of the wanted integer type.</summary>
+		internal enum ConvertFailure
+		{
+			/// <summary>The conversion succeeded.</summary>
+			None,
+			/// <summary>No number came out of the text, or there was no text or no converter.</summary>
+			Unreadable,
+			/// <summary>The text is a number, but it does not fit the wanted type.</summary>
+			OutOfRange
+		}
+
 		/// <summary>
-		/// Every failure returns false, including an exception thrown by the converter. Callers
-		/// narrow the value only after true.
+		/// Every failure returns false, including an exception thrown by the converter, and failure
+		/// gives the reason. Callers narrow the value only after true.
 		/// </summary>
-		static bool ConvertInteger(IConverterFromIEC converter, string stValue, out object value)
+		static bool ConvertInteger(IConverterFromIEC converter, string stValue, out object value, out ConvertFailure failure)
 		{
 			value = null;
+			failure = ConvertFailure.Unreadable;
 			if (converter == null || string.IsNullOrEmpty(stValue))
 				return false;
 			try
@@ -34,7 +47,16 @@
 				TypeClass typeClass;
 				converter.GetInteger(stValue.Trim(), out value, out typeClass);
 				// A converter call that completes but yields no value also counts as a failure.
-				return value != null;
+				if (value == null)
+					return false;
+				failure = ConvertFailure.None;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// The literal is too large even for the converter.
+				failure = ConvertFailure.OutOfRange;
+				return false;
 			}
 			catch
 			{
@@ -44,42 +66,70 @@
 
 		internal static bool ConvertToByte(IConverterFromIEC converter, string stValue, out byte result)
 		{
-			result = 0;
-			object value;
-			if (!ConvertInteger(converter, stValue, out value))
+			ConvertFailure failure;
+			return ConvertToByte(converter, stValue, out result, out failure);
+		}
+
+		/// <summary>Also tells unreadable text from a number that does not fit a byte.</summary>
+		internal static bool ConvertToByte(IConverterFromIEC converter, string stValue, out byte result, out ConvertFailure failure)
+		{
+			result = 0;
+			object value;
+			if (!ConvertInteger(converter, stValue, out value, out failure))
 				return false;
 			try { result = Convert.ToByte(value); return true; }
-			catch (OverflowException) { return false; }
+			catch (OverflowException) { failure = ConvertFailure.OutOfRange; return false; }
 		}
 
 		internal static bool ConvertToUInt16(IConverterFromIEC converter, string stValue, out ushort result)
 		{
-			result = 0;
-			object value;
-			if (!ConvertInteger(converter, stValue, out value))
+			ConvertFailure failure;
+			return ConvertToUInt16(converter, stValue, out result, out failure);
+		}
+
+		/// <summary>Also tells unreadable text from a number that does not fit a ushort.</summary>
+		internal static bool ConvertToUInt16(IConverterFromIEC converter, string stValue, out ushort result, out ConvertFailure failure)
+		{
+			result = 0;
+			object value;
+			if (!ConvertInteger(converter, stValue, out value, out failure))
 				return false;
 			try { result = Convert.ToUInt16(value); return true; }
-			catch (OverflowException) { return false; }
+			catch (OverflowException) { failure = ConvertFailure.OutOfRange; return false; }
 		}
 
 		internal static bool ConvertToUInt32(IConverterFromIEC converter, string stValue, out uint result)
 		{
-			result = 0;
-			object value;
-			if (!ConvertInteger(converter, stValue, out value))
+			ConvertFailure failure;
+			return ConvertToUInt32(converter, stValue, out result, out failure);
+		}
+
+		/// <summary>Also tells unreadable text from a number that does not fit a uint.</summary>
+		internal static bool ConvertToUInt32(IConverterFromIEC converter, string stValue, out uint result, out ConvertFailure failure)
+		{
+			result = 0;
+			object value;
+			if (!ConvertInteger(converter, stValue, out value, out failure))
 				return false;
 			try { result = Convert.ToUInt32(value); return true; }
-			catch (OverflowException) { return false; }
+			catch (OverflowException) { failure = ConvertFailure.OutOfRange; return false; }
 		}
 
 		internal static bool ConvertToInt32(IConverterFromIEC converter, string stValue, out int result)
 		{
-			result = 0;
-			object value;
-			if (!ConvertInteger(converter, stValue, out value))
+			ConvertFailure failure;
+			return ConvertToInt32(converter, stValue, out result, out failure);
+		}
+
+		/// <summary>Also tells unreadable text from a number that does not fit an int.</summary>
+		internal static bool ConvertToInt32(IConverterFromIEC converter, string stValue, out int result, out ConvertFailure failure)
+		{
+			result = 0;
+			object value;
+			if (!ConvertInteger(converter, stValue, out value, out failure))
 				return false;
 			try { result = Convert.ToInt32(value); return true; }
-			catch (OverflowException) { return false; }
+			catch (OverflowException) { failure = ConvertFailure.OutOfRange; return false; }
 		}
 
 		internal static bool ConvertToDouble(IConverterFromIEC converter, string stValue, out double result)
@@ -109,18 +159,36 @@
 		/// <summary>Reads "[1,2,3]" (decimal or IEC literals) as a list of numbers.</summary>
 		internal static LList<uint> ConvertStringArray(string stValue)
 		{
+			LList<ConvertFailure> failures;
+			return ConvertStringArray(stValue, out failures);
+		}
+
+		/// <summary>
+		/// Also hands out one entry per comma-separated piece, in text order: None for a piece whose
+		/// number is in the returned list, otherwise the reason why it was dropped.
+		/// </summary>
+		internal static LList<uint> ConvertStringArray(string stValue, out LList<ConvertFailure> failures)
+		{
 			LList<uint> list = new LList<uint>();
+			failures = new LList<ConvertFailure>();
 			if (string.IsNullOrEmpty(stValue))
 				return list;
+			// Brackets are removed wherever they occur, not only at the ends.
+			string stItems = stValue.Replace("[", string.Empty).Replace("]", string.Empty);
+			// "[]" is a list without items; Split would make one unreadable piece of it.
+			if (stItems.Length == 0)
+				return list;
 			IConverterFromIEC converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-			// Brackets are removed wherever they occur, not only at the ends, and each
-			// comma-separated piece is parsed on its own. Pieces that fail are dropped without a
-			// placeholder: "[1,,3]" gives 1 and 3, so later items move to lower positions.
-			foreach (string st in stValue.Replace("[", string.Empty).Replace("]", string.Empty).Split(','))
+			// Each comma-separated piece is parsed on its own. Pieces that fail are dropped without a
+			// placeholder: "[1,,3]" gives 1 and 3, so later items move to lower positions. The
+			// entries in failures keep the positions of the text.
+			foreach (string st in stItems.Split(','))
 			{
 				uint ui;
-				if (ConvertToUInt32(converter, st, out ui))
+				ConvertFailure failure;
+				if (ConvertToUInt32(converter, st, out ui, out failure))
 					list.Add(ui);
+				failures.Add(failure);
 			}
 			return list;
 		}
